The test helper that plays the game through standard input can fail in two ways that hide the cause. If the program ends before taking all its commands, the test stops with a broken-pipe exception and everything the program printed is lost. If a long command list makes the program print a lot while it is still being fed, both sides can wait on each other forever. A run should always return the complete printed text in both cases.

Run hands the whole command text to the child with one blocking Write, closes standard input, and only then starts on standard output with ReadToEnd. Standard error is already read in the background through ReadToEndAsync, but standard output has no reader until the last command has gone in. Both weaknesses come from that order: anything that goes wrong during the write happens before a single character of output has been collected.

The first case is a program that ends early, for instance because it dies at startup or a command makes it leave. If its end of the pipe closes while commands are still being written, Write throws an IOException. That leaves the method before ReadToEnd, so the test reports a broken pipe and says nothing of the message the program printed on its way out. It also depends on timing: a short text usually fits into the pipe before the program is gone, and then the same early end returns the output normally. I want the second outcome every time, because the output is what the callers look at.

The second case is a standstill. Say the commands are "show;" repeated 20000 times. That is 100000 characters, and a pipe on Linux typically holds 65536 bytes. If each show prints 20 bytes and the program answers as it reads, its output pipe is full after about 3277 commands, some 16400 characters of input. Over 83000 characters are then still waiting, more than the input pipe takes, so Write blocks while the program blocks on printing. Under the new order a background read empties standard output from the start, the program keeps going, and Run returns all of the text. For an ordinary "wait 5;show" nothing differs: the program still receives wait 5, show and quit on separate lines.

So I start both reads before sending anything, using the same ReadToEndAsync call that standard error has today. Moving the write to the background instead would cure the standstill, but its exception would then need collecting from a task, which is no simpler. The sending goes into a small private method that catches only IOException. Any other exception still escapes, and so does a failure while reading output, since the catch surrounds just the write and the close.

Swallowing that exception needs a justification. Throwing a new one with the output attached would keep the failure loud, but it would keep the dependence on timing too, and a run that ends early on purpose would fail only now and then. The price is that a caller such as RunTests, which in one place runs commands just to prepare a data folder and ignores the result, learns of an early end only from its later checks. That is already so whenever the text fits the pipe, so I accept it and say it in the summary of Run.

The returned text keeps its order, standard output and then standard error, and the signature stays as it is. WaitForExit can safely come before the results are taken, because both streams are being drained by then. Two tests would pin this down: a very long list of show commands that must come back with its last answer, and a list with quit at the front and a long tail behind it that must return the output without throwing. Whether the program reads its input line by line still has to be checked before relying on the first one to catch a regression.

@@ -30,6 +30,11 @@
             return dir;
         }
 
+        /// <summary>
+        /// Starts the program on a data folder, gives it the commands (separated by ';') and a last quit, and returns
+        /// all it printed: standard output, then standard error. A program that ends before it has taken every command
+        /// is no exception here; the returned text shows how far it came.
+        /// </summary>
         public static string Run(string dataDir, string commands, string args = "", string serverUrl = null, string buildType = null)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\" " + args)
@@ -44,12 +49,28 @@
             info.Environment["GAME_BUILD_TYPE"] = buildType ?? "";
             using (Process process = Process.Start(info))
             {
+                // Both streams are read from the start: a program whose output nobody takes stops at a full pipe,
+                // and then no longer takes the commands that are still being written to it.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+                Send(process, commands.Replace(";", "\n") + "\nquit\n");
+                process.WaitForExit();
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>Writes the text to the program's standard input and closes it, as far as the program still listens.</summary>
+        private static void Send(Process process, string text)
+        {
+            try
+            {
+                process.StandardInput.Write(text);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+            }
+            catch (IOException)
+            {
+                // The program ended before it took everything. What it printed tells why, so the run goes on
+                // to return that instead of failing here with a broken pipe.
             }
         }
     }
